The attendee reports grouped by classification and by sponsor level build their headings only from values that are filled in. A customer whose classification or sponsor level is null or empty is loaded but matches no heading, so an organizer can miss guests, and their bids, without any sign of it. Let callers of the report repository choose a heading under which such attendees are grouped in all four of these reports, both the lists and the results. The heading should appear only when somebody belongs under it. Callers that choose no heading must get today's reports unchanged.

The grouped attendee reports each bind two related tables: one with the headings and one with the customers. In the classification list the headings come from a DISTINCT query that requires `[Classification] IS NOT NULL AND LEN([Classification])>0`, while the customers come from `SELECT *` with no filter at all. The two sets therefore disagree: every customer is loaded, but one with a null or empty classification has no row in the headings table that it could belong to.

The filter itself is sensible, because a blank heading in a printed list looks like a fault. What is missing is somewhere for the filtered-out customers to go. Nothing fails and nothing is counted, so the person reading the report cannot tell that guests are absent. In the results report it probably matters more, since bids are paired with customers there, and a bidder without a group takes those bids out of view as well.

Take a small example. Customer A has Classification Gold and customer B has Null. At present `AttendeeClassifications` holds the single row Gold and `AttendeesOfClassification` holds both customers. B's Classification is still Null, so it equals no heading. I infer that the report layout matches the two tables on that column, and under that layout B is simply not printed.

With the heading set to Unassigned, the same data gives `AttendeeClassifications` two rows, Gold and Unassigned, and B's Classification in the loaded table reads Unassigned. A is untouched. The report layout needs no new design, because it sees an ordinary group with an ordinary member. Only the in-memory table changes; nothing is written back to the database.

I make this a property on the repository, `UnassignedHeading`, instead of a parameter on each report method. The four methods take no arguments today, and callers elsewhere create a repository from a connection string and then call methods such as `GetAttendeesSponsorResults()` directly. A property leaves those calls and the method signatures as they are, and one setting covers all four reports, which is what someone printing a set of them for one event would want.

The property is null unless a caller sets it, and the helper returns at once for null or empty. That keeps the present output for everyone who does not ask for the new group. I do not want a built-in default heading, because that would put a new section into reports that people already print, and the wording is better left to the caller in any case.

The obvious alternative is to do it in SQL, with an `IIf` that substitutes the heading in both queries. For the headings query that could work, but the customers query in the list reports is `SELECT *` plus a computed name. Adding a second expression called Classification beside the star would produce two columns competing for one name, and avoiding that means spelling out every column. It would also mean placing caller text inside a query string. Working on the loaded tables avoids both problems.

The definition of unassigned has to be the exact complement of the query's filter, or a customer could fall between the two or be counted in both. The helper therefore selects rows with `LEN(ISNULL([Classification], '')) = 0`, with the column name filled in. A value consisting of one space has length 1, so the query already gives it a heading of its own, and the helper leaves that customer alone. I use a length test and not a comparison with an empty string because DataTable string comparison can ignore trailing spaces, which would blur that line.

A heading with nobody under it would be noise, so the helper stops when the selection is empty. If A is the only customer, the headings table stays at the single row Gold even with `UnassignedHeading` set. This also means an event with clean data looks the same whether or not the option is used.

The chosen heading may already exist as a real value. Suppose one customer is stored with Classification "Unassigned" and the caller passes "unassigned". Adding a second row would give two headings that differ only in case, and a matching step that ignores case might print people twice. So the helper looks for an existing heading without regard to case and, when it finds one, adopts the stored spelling and adds no row. The blank customers then join that existing group.

How the repository fills its tables still has to be checked; if it carries schema over, the columns may be read-only or limited to the field length. A long heading would then throw when assigned and turn the whole report into a failure result. The helper clears `ReadOnly` and lifts `MaxLength` on the one column it writes, in both tables, before it writes. On columns without such limits those assignments do nothing.

The helper is called inside the query block of each method, straight after the customers table has been added, so both tables exist by then. Each call names its own pair: the classification reports pass the Classification column and the sponsor reports pass Sponsor. `AttendeesOfSponsorLevel2` lists its columns explicitly, and Sponsor is among them, so the same helper fits there too. Bids need no change, as the bids tables are loaded whole and no customer identity is altered.

Two comments stop being accurate once this exists. The one in the sponsor list says every row in the headings table is a real sponsor level, and the one in the classification list says no blank heading group appears. I reword both so they speak of what the query returns, and I add a sentence to the description at the top so the option can be found from there. A caller who sets the heading will also notice that the classification or sponsor field itself reads as the heading for those customers wherever the layout prints it.

A test should load one customer with a value, one with Null and one with an empty string, then check each of the four reports with the property unset and set. Unset, the blank customers keep their blank values and no heading is added. Set, there is exactly one additional heading and both blank customers carry it. Further cases worth pinning are data with no blanks, which gains no heading; a stored value equal to the heading in another case, which must not be duplicated; and a single-space value, which keeps its own group.

@@ -6,7 +6,9 @@
  * first Company row's event name, event date and organization into the report's EventName,
  * EventDate and OrgName text objects. It then binds the DataSet as the report's data source.
  * Exceptions are caught and turned into a Result with IsSuccessful false and the exception
- * message, so callers check the flag rather than catching. GetTaxAmount computes the surcharge
+ * message, so callers check the flag rather than catching. The classification and sponsor level
+ * reports give attendees without such a value a group of their own when UnassignedHeading is set;
+ * otherwise those attendees are loaded but match no heading. GetTaxAmount computes the surcharge
  * total that is written into the auction summary query as a literal.
  */
 using LantaLor.BusinessObjects;
@@ -41,6 +43,19 @@
         private bool Disposed { get; set; }
 
         /// <summary>
+        /// Heading for attendees whose classification or sponsor level is null or empty. Read by
+        /// GetAttendeesClassificationList, GetAttendeesClassificationResults,
+        /// GetAttendeesSponsorList and GetAttendeesSponsorResults on each call, so it can be
+        /// changed between reports. Null, the initial value, or an empty string adds no such
+        /// group.
+        /// </summary>
+        /// <example>
+        /// With "Unassigned", a customer without a classification is listed under the heading
+        /// Unassigned; the heading is left out when every customer has a classification.
+        /// </example>
+        public string UnassignedHeading { get; set; }
+
+        /// <summary>
         /// Holds no connection or report of its own, so disposing only marks the instance. A second
         /// call returns at once, and GC.SuppressFinalize runs only on the first.
         /// </summary>
@@ -83,8 +98,8 @@
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("Company",
                                                                       "SELECT ComanyID, Organization, Address1, Address2, City, State, Zip, Phone, TaxStatement, TaxID, CheckPayable, EventName, EventDate, SurchargeTitle, Surcharge, DefaultPercentage FROM Company"));
                         // DISTINCT with IS NOT NULL and LEN>0 drops both null and empty
-                        // classifications, so no blank heading group appears; "Gold" stored on ten
-                        // customers yields one row.
+                        // classifications, so the query never returns a blank heading; "Gold"
+                        // stored on ten customers yields one row.
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("AttendeeClassifications",
                                                                       "SELECT DISTINCT Classification FROM Customers WHERE [Classification] IS NOT NULL AND LEN([Classification])>0;"));
                         // In Access SQL a + with a Null operand gives Null, so a Null LastName or
@@ -93,6 +108,11 @@
                         // a trailing space.
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("AttendeesOfClassification",
                                                                       "SELECT *, LastName+', '+FirstName+' '+IIf(MiddleName Is Null,'', MiddleName) AS FullNames FROM Customers"));
+                        // The customers the heading query dropped are still in the table just
+                        // loaded; this gives them a heading when the caller asked for one.
+                        AddUnassignedGroup(ds.Tables["AttendeeClassifications"],
+                                           ds.Tables["AttendeesOfClassification"],
+                                           "Classification");
                     }
                     // Each cast throws if the named object is not a TextObject; the catch then
                     // records the message and the report comes back unbound.
@@ -154,6 +174,11 @@
                                                                       "SELECT DISTINCT Classification FROM Customers WHERE [Classification] IS NOT NULL AND LEN([Classification])>0"));
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("AttendeesOfClassification2",
                                                                       "SELECT *, LastName+', '+FirstName+' '+IIf(MiddleName Is Null,'', MiddleName) AS FullName FROM Customers"));
+                        // Unclassified customers get their heading here too, so their bids have a
+                        // group to appear under.
+                        AddUnassignedGroup(ds.Tables["AttendeeClassifications2"],
+                                           ds.Tables["AttendeesOfClassification2"],
+                                           "Classification");
                         // Every bid row is loaded with no filter; pairing bids with customers is
                         // left to the report itself.
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("BidsOfCustomer",
@@ -308,12 +333,17 @@
                     {
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("Company",
                                                                       "SELECT ComanyID, Organization, Address1, Address2, City, State, Zip, Phone, TaxStatement, TaxID, CheckPayable, EventName, EventDate, SurchargeTitle, Surcharge, DefaultPercentage FROM Company"));
-                        // Null and zero-length sponsors are dropped, so every row here is a real
-                        // sponsor level.
+                        // Null and zero-length sponsors are dropped, so every row the query
+                        // returns is a real sponsor level.
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("AttendeeSponsorLevels",
                                                                       "SELECT DISTINCT Sponsor FROM Customers WHERE [Sponsor] IS NOT NULL AND LEN([Sponsor])>0"));
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("AttendeesOfSponsorLevel",
                                                                       "SELECT *, LastName+', '+FirstName+' '+IIf(MiddleName Is Null,'', MiddleName) AS FullNames FROM Customers"));
+                        // Adds the one row that is not a stored sponsor level, and only when
+                        // UnassignedHeading is set and some customer has no sponsor level.
+                        AddUnassignedGroup(ds.Tables["AttendeeSponsorLevels"],
+                                           ds.Tables["AttendeesOfSponsorLevel"],
+                                           "Sponsor");
                     }
                     var textObject = (TextObject)result.Data.ReportDefinition.ReportObjects["EventName"];
                     var textObject1 = (TextObject)result.Data.ReportDefinition.ReportObjects["EventDate"];
@@ -367,6 +397,11 @@
                         // Access operator.
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("AttendeesOfSponsorLevel2",
                                                                       "SELECT CustomerID, LastName, FirstName, MiddleName, Title, PartnerLastName, PartnerFirstName, PartnerMiddleName, PartnerTitle, PaddleNumber, TableNumber, Classification, Sponsor, IfExpress, Address1, Address2, City, Phone, State, Zip, Payment, Attendee1, Attendee2, Attendee3, Email, Company, LastName + ', ' + FirstName + IIf(PartnerLastName Is Null, '', ' & ' + PartnerLastName) AS FullNames FROM Customers"));
+                        // Customers without a sponsor level get their heading here too, so their
+                        // bids have a group to appear under.
+                        AddUnassignedGroup(ds.Tables["AttendeeSponsorLevels2"],
+                                           ds.Tables["AttendeesOfSponsorLevel2"],
+                                           "Sponsor");
                         // All bids again, under this report's own table name.
                         ds.Tables.Add(repository.ExecuteQueryReturnDT("BidsOfCustomer2",
                                                                    "SELECT * FROM Bids"));
@@ -441,6 +476,56 @@
                 result.ReasonForFailure = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts every attendee with a null or empty value in columnName under UnassignedHeading and
+        /// adds that heading to the groups table. Does nothing when no heading is set or when every
+        /// attendee has a value. Only the loaded tables change, never the database.
+        /// </summary>
+        private void AddUnassignedGroup(DataTable groups, DataTable attendees, string columnName)
+        {
+            if (string.IsNullOrEmpty(UnassignedHeading)) return;
+
+            // The exact opposite of the IS NOT NULL AND LEN>0 filter in the heading queries, so an
+            // attendee is either under a stored value or selected here. A single space has length 1
+            // and keeps the heading the query gave it.
+            var unassigned = attendees.Select(string.Format(CultureInfo.InvariantCulture,
+                                                            "LEN(ISNULL([{0}], '')) = 0",
+                                                            columnName));
+            if (unassigned.Length < 1) return;
+
+            // A stored value may already read like the heading; its spelling is then used and no
+            // second heading is added, so "unassigned" joins an existing "Unassigned".
+            var heading = UnassignedHeading;
+            var headingExists = false;
+            foreach (DataRow groupRow in groups.Rows)
+            {
+                var storedHeading = groupRow[columnName].ToString();
+                if (!string.Equals(storedHeading, heading, StringComparison.OrdinalIgnoreCase)) continue;
+                heading = storedHeading;
+                headingExists = true;
+                break;
+            }
+
+            // The heading is not a stored value, so limits taken over from the database column,
+            // such as its field size, must not reject it.
+            foreach (var column in new[] { groups.Columns[columnName], attendees.Columns[columnName] })
+            {
+                column.ReadOnly = false;
+                column.MaxLength = -1;
+            }
+
+            if (!headingExists)
+            {
+                var headingRow = groups.NewRow();
+                headingRow[columnName] = heading;
+                groups.Rows.Add(headingRow);
+            }
+            foreach (var attendee in unassigned)
+            {
+                attendee[columnName] = heading;
+            }
         }
 
         /// <summary>
